The vehicle tests check that callers without a suitable role or credentials are refused, but only for the two read endpoints. Even there, each kind of caller is tried against just one of them. Nothing covers a client-role account or an anonymous caller trying to record a refuel, a batch of refuels or vehicle usage. Nothing checks that such an attempt leaves the database untouched.

These writes change stored data, so they should be covered the same way as the reads. Each of the two callers should be checked on both read endpoints. For every write endpoint, the tests should confirm a 401 answer and that no rows were stored.

The refusal test, SemPerfilOuSemCredenciais_401, makes two requests. A client-role account ("t_via_cli", created through BaseDados.Utilizador with "Cliente") asks for api/Viaturas. A client with no credentials (BaseDados.Cliente() without a name) asks for api/Viaturas/GetPostos. Both are expected to get HttpStatusCode.Unauthorized. That pins down one pairing per endpoint and nothing more. If only one of the two read actions checked roles, and the other merely required a login, the test could still pass depending on which combination happened to be tried.

The larger gap is the write side. The other tests in the class post a single refuel to api/Viaturas, put a batch to the same route, and post usage records to api/Viaturas/RegistoUsoViaturas. Each does so as an account whose role is allowed to. No test sends any of these three requests as a client-role account or without credentials. These are the requests that change data, so a refusal that misses them matters more than one on a listing.

A status code alone is not enough for writes. An action can answer 401 after it has already touched the database, or a filter can be ordered so that the write goes through before the refusal. So after each refused write, I want to query the tables through BaseDados.Valor. The rows the request would have created must be absent. The class already counts rows this way, with count(*) coming back as a 64-bit integer compared against a long literal, so the new checks can compare against 0L in the same style.

I can keep the existing assertions and make the read checks symmetric. Both the client-role account and the anonymous client should be refused on api/Viaturas and on api/Viaturas/GetPostos, which adds two assertions. The original two lines and their comment stay. The existing comment about client-role accounts still holds, and I extend it to say both read endpoints are covered.

For the writes I prefer two separate tests, one for the client-role account and one for the anonymous caller, over a loop over two clients. When one of them fails, the test name alone tells which kind of caller got through, without reading an assertion message. It also lets each test use its own key prefix, TX- for the client-role account and TY- for the anonymous caller. A leftover from one can then never hide a problem in the other. The class header says each test deletes and reseeds rows whose keys start with T, and these prefixes keep that promise.

Each write test first deletes its own rows from abastecimentos and uso_viaturas. A row left over from an earlier run where the refusal was broken would otherwise make the zero-count check fail for the wrong reason, or make a later fix look broken. The request bodies mirror the ones the existing tests send successfully: a single refuel with Viatura, KMs, Valor, Litros, ValorAdBlue, LitrosAdBlue and Posto, a batch under Abastecimentos with its own Operador per item, and a registos array with Viatura, Estafeta, KMs and Data. Using bodies that an authorised caller gets stored means a refusal cannot be put down to a malformed body. The server answers an empty single refuel with State 1 and a message rather than an HTTP error, and a broken body would probably behave the same way. That would look nothing like a 401.

On expectations: the read endpoints already refuse these callers with 401, so authorisation is probably applied to the whole controller rather than per action. I expect the three write routes to answer 401 as well. That still has to be checked against the running service, and if one route answers differently, the new test has found exactly the kind of gap it is meant to find.

As examples, consider today's behaviour for a client-role PUT to api/Viaturas with a batch for TX-02. No test sends it, so whether it is refused and whether a row appears are both unpinned. Under the new test the response must be Unauthorized, and SELECT count(*) FROM abastecimentos WHERE viatura LIKE 'TX-%' must give 0L. Likewise, an anonymous POST of one usage record for TY-09 to RegistoUsoViaturas must answer Unauthorized. Afterwards the count over uso_viaturas for TY-09 must be 0L, where an accidental write would give 1L.

Nothing in the existing success tests changes. The single and batch refuels, the usage sum of 100L and the listing checks stay exactly as they are, so no check is loosened. The header comment at the top of the class describes what the tests cover, so I update it to say that refusals are checked on every endpoint, reads and writes alike, and that refused writes leave no rows behind.

@@ -1,9 +1,10 @@
 /*
  * Tests the vehicle endpoints over HTTP as accounts of different roles. It covers listing active
  * vehicles and fuel stations, recording single and batch refuels, logging vehicle use, and
- * refusing callers without a suitable role or credentials. Each test deletes and reseeds rows
- * whose keys start with T, so its checks do not depend on other data. Writes are then verified
- * with queries through BaseDados.
+ * refusing callers without a suitable role or credentials on every endpoint, reads and writes
+ * alike, with refused writes leaving no rows behind. Each test deletes and reseeds rows whose
+ * keys start with T, so its checks do not depend on other data. Writes are then verified with
+ * queries through BaseDados.
  */
 using System.Net;
 using System.Net.Http;
@@ -84,9 +85,52 @@
         public void SemPerfilOuSemCredenciais_401()
         {
             BaseDados.Utilizador("t_via_cli", "Cliente");
-            // A client-role account is refused with 401 even with valid credentials.
+            // A client-role account is refused with 401 even with valid credentials, on both
+            // read endpoints, and so is a caller without credentials.
             Assert.Equal(HttpStatusCode.Unauthorized, BaseDados.Cliente("t_via_cli").GetAsync("api/Viaturas").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, BaseDados.Cliente("t_via_cli").GetAsync("api/Viaturas/GetPostos").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, BaseDados.Cliente().GetAsync("api/Viaturas").Result.StatusCode);
             Assert.Equal(HttpStatusCode.Unauthorized, BaseDados.Cliente().GetAsync("api/Viaturas/GetPostos").Result.StatusCode);
+        }
+
+        [Fact]
+        public void EscritasComPerfilCliente_401ENadaGuardado()
+        {
+            BaseDados.Utilizador("t_via_cli", "Cliente");
+            BaseDados.Executar("DELETE FROM abastecimentos WHERE viatura LIKE 'TX-%'; DELETE FROM uso_viaturas WHERE viatura = 'TX-09'");
+            var cliente = BaseDados.Cliente("t_via_cli");
+
+            // The bodies match the ones stored successfully for allowed roles, so a refusal
+            // cannot come from a malformed request.
+            var um = new { Viatura = "TX-01", KMs = 100, Valor = 10m, Litros = 5m, ValorAdBlue = 0m, LitrosAdBlue = 0m, Posto = "T1" };
+            var lote = new { Abastecimentos = new[] { new { Viatura = "TX-02", KMs = 10, Operador = "outro" } } };
+            var registos = new { registos = new[] { new { Viatura = "TX-09", Estafeta = "e1", KMs = 10, Data = "2026-01-02T08:00:00" } } };
+
+            Assert.Equal(HttpStatusCode.Unauthorized, cliente.PostAsJsonAsync("api/Viaturas", um).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, cliente.PutAsJsonAsync("api/Viaturas", lote).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, cliente.PostAsJsonAsync("api/Viaturas/RegistoUsoViaturas", registos).Result.StatusCode);
+
+            // A refused write must not have reached the database either.
+            Assert.Equal(0L, BaseDados.Valor("SELECT count(*) FROM abastecimentos WHERE viatura LIKE 'TX-%'"));
+            Assert.Equal(0L, BaseDados.Valor("SELECT count(*) FROM uso_viaturas WHERE viatura = 'TX-09'"));
+        }
+
+        [Fact]
+        public void EscritasSemCredenciais_401ENadaGuardado()
+        {
+            BaseDados.Executar("DELETE FROM abastecimentos WHERE viatura LIKE 'TY-%'; DELETE FROM uso_viaturas WHERE viatura = 'TY-09'");
+            var cliente = BaseDados.Cliente();
+
+            var um = new { Viatura = "TY-01", KMs = 100, Valor = 10m, Litros = 5m, ValorAdBlue = 0m, LitrosAdBlue = 0m, Posto = "T1" };
+            var lote = new { Abastecimentos = new[] { new { Viatura = "TY-02", KMs = 10, Operador = "outro" } } };
+            var registos = new { registos = new[] { new { Viatura = "TY-09", Estafeta = "e1", KMs = 10, Data = "2026-01-02T08:00:00" } } };
+
+            Assert.Equal(HttpStatusCode.Unauthorized, cliente.PostAsJsonAsync("api/Viaturas", um).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, cliente.PutAsJsonAsync("api/Viaturas", lote).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, cliente.PostAsJsonAsync("api/Viaturas/RegistoUsoViaturas", registos).Result.StatusCode);
+
+            Assert.Equal(0L, BaseDados.Valor("SELECT count(*) FROM abastecimentos WHERE viatura LIKE 'TY-%'"));
+            Assert.Equal(0L, BaseDados.Valor("SELECT count(*) FROM uso_viaturas WHERE viatura = 'TY-09'"));
         }
     }
 }
